The trophy reward popup drops every reward into the grid at once, so a win with several rewards lands as a single static block and the moment of receiving them goes by unnoticed. Designers want to be able to have the rewards appear one after another, with a spacing they can tune per popup in the inspector. Players must be able to cut the sequence short: pressing accept while rewards are still appearing should show them all immediately, not close the popup. When no spacing is set, the popup must behave exactly as it does today.

Right now `Show` clears the grid, calls `SetRewards`, and each reward prefab is instantiated, parented under `rewardsGrid`, reset to unit scale and zero local position, then filled through `RewardItem.SetReward`. All of that happens inside one call, so every reward is visible on the first frame the popup is. `OnAcceptClicked` plays the accept sound and then either invokes `onAccept` and hides, or, for a won trophy that has lore, opens the special info panel. The popup has no concept of time passing between its opening and the player's first press.

What I want is a designer-facing spacing value, serialized on the component, that sets how many seconds separate one reward's appearance from the next. A value of zero, which is the default, must keep the current path untouched. Since this is tied to the popup and not to the reward data, a serialized field on this behaviour fits better than anything on `StoryTrophyInfo` or `Reward`. The competition code calls `Show` with four arguments and a lambda, and that signature stays as it is.

The code suggests two obvious ways to do this. One is to instantiate rewards lazily inside a coroutine, one per tick. The other is to instantiate them all as today and merely keep them inactive until their turn. I prefer the second. `SetRewards` keeps doing all of its work in one place, including the consolation scaling and the call to `SetReward`. The grid children exist in their final order from the start, and revealing is only a matter of `SetActive(true)`. Skipping the sequence then reduces to activating whatever is still hidden, with no half-built state to finish. Layout groups ignore inactive children, so each revealed reward fills the next slot rather than leaving gaps.

I deactivate an instance after `SetReward` has run on it, not before. The prefab is instantiated active, so its own `Awake` has already run by the time `SetReward` is called, which is the same order of events as today. When it is later reactivated, `OnEnable` on `RewardItem` fires a second time. That is probably harmless, but it still has to be checked against `RewardItem`.

Hidden instances go into a private list in grid order, and a coroutine handle records whether a reveal is running. There is one subtlety with `StartCoroutine`. It runs the routine synchronously up to the first `yield`, so a routine that could finish without yielding would clear the handle and then have it overwritten by the returned, already finished coroutine. To rule that out, the start method reveals the first reward directly and launches the coroutine only when more remain. The coroutine always waits before each further reveal and clears its own handle when the list empties. A non-null handle therefore always means the reveal is still in progress.

I wait with `WaitForSecondsRealtime` instead of `WaitForSeconds`. A reward popup at the end of a cup may well be shown while gameplay time is slowed or paused, and the reveal should not freeze along with it. The spacing is a presentation delay and has nothing to do with simulated time.

Skipping belongs in `OnAcceptClicked`. While the handle is non-null, the first press stops the coroutine, activates every remaining reward and returns. It does not play the accept sound, does not invoke `onAccept` and does not hide the popup. The next press behaves exactly like today's single press, including the branch that opens the lore panel for a won trophy with special info. I put the check before `PlayAcceptTrophyReward` on purpose, so that the accept sound marks the real acceptance and not the skip. `OnSpecialAcceptClicked` needs no change. The lore panel can only be opened from the accept branch, and by then the reveal is always finished.

Lifecycle is the other thing that has to change. `ClearRewards` runs at the top of every `Show` and destroys the previous children. Before it does, it now cancels any running reveal and empties the list. Cancelling is different from finishing: the old instances are about to be destroyed, so there is no point activating them. `Hide` also cancels before deactivating the object. Deactivation would stop the coroutine anyway, but it would leave the handle non-null, and a stale handle would make the next accept press look like a skip. `Awake` calls `Hide`, and the cancel there is a no-op because nothing has started. `OnCloseClicked` goes through `Hide` as well, so closing mid-sequence is also clean.

For the edge cases: an empty reward list never starts anything, because the start method returns when nothing is hidden. With a single reward and a positive spacing, that reward is activated straight away in `Show` and no coroutine starts, so accept works on the first press. A negative spacing fails the `> 0f` test in `SetRewards`, so nothing is hidden and the popup behaves as if the spacing were zero. A reward instance destroyed from outside while it is still queued shows up as null in the list, and both the reveal step and the finishing loop skip null entries.

Take a concrete case with three win rewards and a spacing of 0.4. Today all three are visible when `Show` returns, and one accept press invokes `onAccept`. With the new lines, the first reward is visible when `Show` returns, the second appears after 0.4 seconds of real time and the third after 0.8. If the player presses accept at 0.5 seconds, the third reward is activated on the spot, the popup stays open and no sound plays. A second press then plays the accept sound and either invokes `onAccept` and hides, or opens the lore panel when the trophy was won and has special info.

Now a consolation case with the spacing left at zero: a lost trophy with one reward whose `MaxQuantity` is 10, at `cupPhase` 2. The multiplier rounds to 3, the quantity becomes 6, the reward is instantiated active and never enters the list, and the start method finds nothing to do. One press accepts, exactly as now. The scaling arithmetic is not touched, so its comment stays accurate. I extend the header comment with one sentence on the staggered reveal and the skip press, and the new field carries a tooltip describing what zero means.

The one new import is `System.Collections` for `IEnumerator`. `Tooltip`, `WaitForSecondsRealtime` and `Coroutine` all come from `UnityEngine`, which the file already uses. No public member changes name or signature. The existing story test, which asserts that the popup is not shown, does not depend on reveal timing at all.

A test should pin down several things. With zero spacing, every reward child is active right after `Show` and a single accept invokes the callback. With positive spacing and three rewards, exactly one child is active right after `Show`. An accept press during the reveal activates all children without invoking the callback, and a second press does invoke it. Calling `Show` again mid-reveal leaves only the new rewards and a fresh sequence. Calling `Hide` mid-reveal and then showing a single-reward popup lets accept work on the first press, which proves the handle was cleared.

@@ -2,9 +2,11 @@
  * Shows the end-of-trophy reward popup. Show picks the win or consolation rewards, rebuilds the
  * reward grid from a Resources prefab and stores the accept callback. OnAcceptClicked either
  * finishes straight away or, for a won trophy with lore, first opens the special info panel. That
- * panel's accept button then invokes the callback and hides the popup.
+ * panel's accept button then invokes the callback and hides the popup. When a reveal delay is set,
+ * rewards appear one at a time; an accept press during that sequence only shows the rest.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -26,12 +28,17 @@
     private GameObject specialTrophyInfo;
     [SerializeField]
     private Text specialTrophyInfoLabel;
+    [SerializeField]
+    [Tooltip("Seconds between each reward appearing in the grid. Zero shows every reward at once.")]
+    private float rewardRevealDelay = 0f;
 
     private const string REWARD_PREFAB_NAME = "Reward";
     private Action onAccept;
     private bool hasSpecialInfo;
     private bool hasWon;
     private string specialTrophyMessage;
+    private readonly List<GameObject> hiddenRewards = new List<GameObject>();
+    private Coroutine revealRoutine;
 
     private void Awake()
     {
@@ -50,6 +57,7 @@
         trophyTitle.text = Localization.Instance.Get(trophyInfo.Name);
         List<Reward> rewardList = hasWon ? trophyInfo.WinRewards : trophyInfo.LoseRewards;
         SetRewards(rewardList, cupPhase, hasWon);
+        StartRewardReveal();
         // The trophy image is looked up by the competition type name.
         image.sprite = CacheBehaviour.Instance.storyCupsDictionary.Dictionary[trophyInfo.Type.ToString()];
         hasSpecialInfo = trophyInfo.HasSpecialInfo;
@@ -62,6 +70,7 @@
 
     public void Hide()
     {
+        CancelRewardReveal();
         this.gameObject.SetActive(false);
         specialTrophyInfo.SetActive(false);
     }
@@ -77,6 +86,12 @@
 
     public void OnAcceptClicked()
     {
+        // While rewards are still appearing, the first press only completes the reveal.
+        if (revealRoutine != null)
+        {
+            FinishRewardReveal();
+            return;
+        }
         AudioManager.Instance.PlayAcceptTrophyReward();
         // Lost trophies skip the lore panel even when a message exists.
         if (!hasSpecialInfo || ((hasSpecialInfo && !hasWon)))
@@ -96,8 +111,71 @@
         Hide();
     }
 
+    private void StartRewardReveal()
+    {
+        if (hiddenRewards.Count == 0)
+        {
+            return;
+        }
+        // The first reward shows at once; the coroutine always waits before each further one.
+        RevealNextReward();
+        if (hiddenRewards.Count > 0)
+        {
+            revealRoutine = StartCoroutine(RevealRewards());
+        }
+    }
+
+    private IEnumerator RevealRewards()
+    {
+        while (hiddenRewards.Count > 0)
+        {
+            yield return new WaitForSecondsRealtime(rewardRevealDelay);
+            RevealNextReward();
+        }
+        revealRoutine = null;
+    }
+
+    private void RevealNextReward()
+    {
+        GameObject next = hiddenRewards[0];
+        hiddenRewards.RemoveAt(0);
+        if (next != null)
+        {
+            next.SetActive(true);
+        }
+    }
+
+    private void FinishRewardReveal()
+    {
+        StopRevealRoutine();
+        for (int i = 0; i < hiddenRewards.Count; i++)
+        {
+            if (hiddenRewards[i] != null)
+            {
+                hiddenRewards[i].SetActive(true);
+            }
+        }
+        hiddenRewards.Clear();
+    }
+
+    private void CancelRewardReveal()
+    {
+        StopRevealRoutine();
+        hiddenRewards.Clear();
+    }
+
+    private void StopRevealRoutine()
+    {
+        if (revealRoutine != null)
+        {
+            StopCoroutine(revealRoutine);
+            revealRoutine = null;
+        }
+    }
+
     private void ClearRewards()
     {
+        CancelRewardReveal();
         int numChildren = rewardsGrid.childCount;
         for (int i = 0; i < numChildren; i++)
         {
@@ -131,6 +209,12 @@
             rewardInstance.transform.localPosition = Vector3.zero;
             RewardItem rewardItem = rewardInstance.GetComponent<RewardItem>();
             rewardItem.SetReward(reward);
+            // With a reveal delay, rewards wait hidden in grid order until their turn.
+            if (rewardRevealDelay > 0f)
+            {
+                rewardInstance.SetActive(false);
+                hiddenRewards.Add(rewardInstance);
+            }
         }
     }
 }
